The tabbed screens (sermon archive, meditation, search results) are tested on only one move: each test opens a tab, picks one other, and checks the page url. Nothing checks that the '*' in the tab row follows the selection. Nothing checks that going back to an earlier tab loads that tab's own page again. Nothing checks that closing a sermon view or an alert leaves the chosen tab alone. The count-title theory also never looks at the page the results open on. Cover tab switching back and forth on all three screens, in both result-count forms, without loosening any existing check.

Each of the three screens dumps a line starting with "tabs" that lists the tab titles and puts '*' on the selected one. The header comment says so, and "tab N" picks a tab by zero-based index. The existing tests use the '*' only when a screen first opens. The archive test checks "*시리즈" after the ^SERIES link. The meditation test checks "*청교도 묵상" after ^QT5. The search test and the theory check "*설교 (..)" on the first tab. After every "tab N" the tests only assert the url of the page that tab loads. The marker could stay on the old title, or sit on two titles, and every test would still pass.

The second gap is the round trip. Every test picks one new tab and stops. A tab page that remembers the wrong url, or that fails to reload when it is picked a second time, is never caught. A pager that reuses its page views is exactly where that goes wrong. None of the three screens is tested that way.

The third gap is things that close over a tab. The archive opens a SERMONVIEW fragment and "back" closes it. The meditation screen shows a warning dialog that "button 확인" dismisses. The existing tests check that these appear. They never check what is left underneath once they go away: the same tab still selected, with the same page.

I want to sharpen the existing tests where they already switch tabs, and add tests for the round trips. I do not want to rework the existing flows. For example, the search test goes on from tab 7 into sermon views, series overlays and the SearchEndAction_Action layout. If I inserted a switch back to tab 0 in the middle, later assertions would run against a different state, and I would be changing what those checks mean. So in the existing tests I only add a marker assertion right after their "tab N" line, and I put the round trips in new tests or in the theory.

In the first archive test, after "tab 2", I reuse the local `screen` and assert the full row "tabs 최신설교 | 시리즈 | *사경회 | 단편 | 강의 | 세미나 | 교직원 | 부교역자". I also keep the BibleClassList.aspx url check on that same dump. The titles and their order come from the row the test already asserts on opening. Only the '*' moves, because the header comment says tab 2 is 사경회.

The new archive test opens on the series tab through the same menu link, then goes to tab 2, back to tab 1 and to tab 2 again. Each time it asserts the full tabs row and the page url. On tab 1 that url is SeriesList.aspx?Category=1, and on tab 2 it is BibleClassList.aspx. I add DoesNotContain checks for the other starred title. The dump has a single tabs line, so "*시리즈" showing up while 사경회 is selected would mean two markers. That is a real failure mode, and Contains on the new row alone would catch it only by accident. I leave out any DoesNotContain on the other tab's url, because a pager may keep neighbouring pages alive and dump them too. Last, the test opens SermonView.aspx?Seq=45 from tab 2, closes it with "back", and checks that 사경회 is still starred with BibleClassList.aspx still loaded.

The meditation test gets the same marker check after its "tab 3". I take the row from the one it asserts on opening and move the '*' to 은혜와 사명, which is the fourth title. Its "button 확인" and "tap imgBtn_menu" run as one step today. I split them so I can assert that the screen no longer contains "dialog" once 확인 is pressed. A dialog that stays up after its only button would otherwise go unnoticed. The comment above that step only talks about the menu, so I rewrite it to cover both steps.

The new meditation test opens ^QT5, goes to tab 3 and back to tab 4. It expects ToDayQT.aspx?Type=5 again with "*청교도 묵상", then tab 3 again with GraceMission.aspx and "*은혜와 사명". Both pairs are already established by the existing test, so the new test asserts nothing that has not been shown once. The test then raises the same alert, dismisses it, and checks that the tab and page are unchanged. That pins the "closing does not disturb the selection" rule on this screen too.

In the search test, after "tab 7" I assert "tabs 설교 (12) | 시리즈 (3) | 사경회 (4) | 단편 (5) | 강의 (10) | 세미나 (6) | 교직원 (7) | *부교역자 (8)". The comment that explains index 7 now also says where the '*' goes. The url assertion is unchanged and reads from the same dump.

The theory gives the most value per line, because it already covers both result forms. Take the long form, "^1^2^3^4^5^6^7^8^9". Today the only check is that the dump contains "tabs *설교 (1) | 시리즈 (2) | 사경회 (3) | 단편 (4) | 강의 (9) | 세미나 (5) | 교직원 (6) | 부교역자 (7)". After this work it also checks the first page, SermonTotalResult.aspx?Scategory=N&Keyword=x. After "tab 7" it expects the same titles with "*부교역자 (7)", and a page with Scategory=S&CategoryCode=4&Keyword=x. After "tab 0" it expects the original starred row and the Scategory=N page again. For the short form, "^1^2^3^4^5^6^7^8", the row after tab 7 ends in "*부교역자 (6)", and the counts keep their "단편 (0)" and "강의 (8)" positions.

I build the tab-7 row as titles.Replace("부교역자", "*부교역자"). That is plain string handling, and 부교역자 appears once in each data row. It keeps the theory's data unchanged and avoids a second column that would repeat every title.

I am assuming a few things. The url for tab 7 depends only on the tab, not on the count form. The keyword is read the same way whether eight or nine counts follow it. Both are probably how the result screen builds its query, since the counts only feed the titles. The first page url pattern comes straight from the search test, with x in place of 사랑.

Nothing existing is dropped or weakened. Every previous Contains, Equal and IsType still runs on the same state. The two splits, of the search test's screen read and the meditation button step, only add a read in between. The header comment gets one more sentence saying that picking a tab moves the '*' and loads that tab's own page, also when going back. That keeps it an accurate guide to what the file now checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the sermon archive, meditation and sermon search result screens, each a row of tabs over
  * web pages. The screen dump lists the tab titles with '*' on the selected one, and "tab N" picks
- * one by zero-based index: tab 2 in the archive is 사경회. Audio comes from MediaPlayer links of the
- * form ^action^url^script, and TestPhone.PlaysAudio runs the same audio sequence on two screens.
+ * one by zero-based index: tab 2 in the archive is 사경회. Picking a tab moves the '*' to it and
+ * loads that tab's own page again, also on going back to a tab picked before. Audio comes from
+ * MediaPlayer links of the form ^action^url^script, and TestPhone.PlaysAudio runs the same audio
+ * sequence on two screens.
  */
 using Lanraria.Activitys;
 using Xunit;
@@ -25,7 +27,9 @@
             Assert.Contains("tabs 최신설교 | *시리즈 | 사경회 | 단편 | 강의 | 세미나 | 교직원 | 부교역자", screen);
             Assert.Contains("tabpageLayoutWebView WebView url=" + Site + "/Sermon/SeriesList.aspx?Category=1", screen);
             phone.Run("tab 2");
-            Assert.Contains("tabpageLayoutWebView WebView url=" + Site + "/Sermon/BibleClassList.aspx", phone.Screen());
+            screen = phone.Screen();
+            Assert.Contains("tabs 최신설교 | 시리즈 | *사경회 | 단편 | 강의 | 세미나 | 교직원 | 부교역자", screen);
+            Assert.Contains("tabpageLayoutWebView WebView url=" + Site + "/Sermon/BibleClassList.aspx", screen);
 
             // A list link loads inside the current tab page instead of opening a screen.
             phone.Run("link " + Site + "/Sermon/SermonList.aspx?Category=9");
@@ -41,6 +45,31 @@
             Assert.Contains("webView_arg WebView url=" + Site + "/Sermon/SermonList.aspx?Seq=44", phone.Screen());
             phone.Run("tap backBtn_arg", "tap Searchbutton");
             Assert.IsType<TotalSermonSearchActivity>(phone.Device.Top);
+        }
+
+        [Fact]
+        public void SermonArchiveTabsMoveTheirMarkerAndLoadTheirOwnPagesBackAndForth()
+        {
+            using TestPhone phone = new TestPhone().Home();
+            phone.Run("tap menuOpen", "link " + Site + "/MainMenu.aspx?^SERIES", "tab 2");
+            Assert.Contains("tabs 최신설교 | 시리즈 | *사경회 | 단편 | 강의 | 세미나 | 교직원 | 부교역자", phone.Screen());
+            // Going back to the series tab moves the marker back and loads its list again.
+            phone.Run("tab 1");
+            string screen = phone.Screen();
+            Assert.Contains("tabs 최신설교 | *시리즈 | 사경회 | 단편 | 강의 | 세미나 | 교직원 | 부교역자", screen);
+            Assert.Contains("tabpageLayoutWebView WebView url=" + Site + "/Sermon/SeriesList.aspx?Category=1", screen);
+            Assert.DoesNotContain("*사경회", screen);
+            // A second trip to 사경회 gives the same page as the first.
+            phone.Run("tab 2");
+            screen = phone.Screen();
+            Assert.Contains("tabs 최신설교 | 시리즈 | *사경회 | 단편 | 강의 | 세미나 | 교직원 | 부교역자", screen);
+            Assert.Contains("tabpageLayoutWebView WebView url=" + Site + "/Sermon/BibleClassList.aspx", screen);
+            Assert.DoesNotContain("*시리즈", screen);
+            // Closing a sermon view opened from the tab leaves the tab and its page as they were.
+            phone.Run("link " + Site + "/Sermon/SermonView.aspx?Seq=45", "back");
+            screen = phone.Screen();
+            Assert.Contains("tabs 최신설교 | 시리즈 | *사경회 | 단편 | 강의 | 세미나 | 교직원 | 부교역자", screen);
+            Assert.Contains("tabpageLayoutWebView WebView url=" + Site + "/Sermon/BibleClassList.aspx", screen);
         }
 
         [Fact]
@@ -101,17 +130,43 @@
             Assert.Contains("webView WebView url=" + Site + "/Meditation/ToDayQT.aspx?Type=5", screen);
             // Index 3 is the fourth title, which loads GraceMission.aspx.
             phone.Run("tab 3");
-            Assert.Contains("webView WebView url=" + Site + "/Meditation/GraceMission.aspx", phone.Screen());
+            screen = phone.Screen();
+            Assert.Contains("tabs 경건컬럼 | 스펄전과 함께 QT | J.I패커와 함께 QT | *은혜와 사명 | 청교도 묵상 | 하나님을 맛보는 묵상", screen);
+            Assert.Contains("webView WebView url=" + Site + "/Meditation/GraceMission.aspx", screen);
 
             // An alert on a meditation page shows the warning dialog with one button.
             phone.Run("alert 묵상을 완료했습니다");
             Assert.Contains("dialog 경고 | 묵상을 완료했습니다 | 확인", phone.Screen());
-            // The menu button opens the same menu fragments as home; back closes them and the logo
-            // goes home.
-            phone.Run("button 확인", "tap imgBtn_menu");
+            // 확인 closes the dialog. The menu button opens the same menu fragments as home; back
+            // closes them and the logo goes home.
+            phone.Run("button 확인");
+            Assert.DoesNotContain("dialog", phone.Screen());
+            phone.Run("tap imgBtn_menu");
             Assert.Contains("fragments OPACITY MENUFRAG", phone.Screen());
             phone.Run("back", "tap imgBtn_logo");
             Assert.IsType<MainTitleActivity>(phone.Device.Top);
+        }
+
+        [Fact]
+        public void MeditationTabsMoveTheirMarkerAndLoadTheirOwnPagesBackAndForth()
+        {
+            using TestPhone phone = new TestPhone().Home();
+            // Leaving index 4 and coming back loads ToDayQT.aspx?Type=5 again.
+            phone.Run("link " + Site + "/Meditation/^QT5", "tab 3", "tab 4");
+            string screen = phone.Screen();
+            Assert.Contains("tabs 경건컬럼 | 스펄전과 함께 QT | J.I패커와 함께 QT | 은혜와 사명 | *청교도 묵상 | 하나님을 맛보는 묵상", screen);
+            Assert.Contains("webView WebView url=" + Site + "/Meditation/ToDayQT.aspx?Type=5", screen);
+            Assert.DoesNotContain("*은혜와 사명", screen);
+            phone.Run("tab 3");
+            screen = phone.Screen();
+            Assert.Contains("tabs 경건컬럼 | 스펄전과 함께 QT | J.I패커와 함께 QT | *은혜와 사명 | 청교도 묵상 | 하나님을 맛보는 묵상", screen);
+            Assert.Contains("webView WebView url=" + Site + "/Meditation/GraceMission.aspx", screen);
+            Assert.DoesNotContain("*청교도 묵상", screen);
+            // A dismissed alert leaves the selected tab and its page as they were.
+            phone.Run("alert 묵상을 완료했습니다", "button 확인");
+            screen = phone.Screen();
+            Assert.Contains("tabs 경건컬럼 | 스펄전과 함께 QT | J.I패커와 함께 QT | *은혜와 사명 | 청교도 묵상 | 하나님을 맛보는 묵상", screen);
+            Assert.Contains("webView WebView url=" + Site + "/Meditation/GraceMission.aspx", screen);
         }
 
         [Fact]
@@ -130,8 +185,10 @@
             // The keyword is shown percent-decoded as 사랑, and the first tab asks for Scategory=N.
             Assert.Contains("webView WebView url=" + Site + "/Sermon/SermonTotalResult.aspx?Scategory=N&Keyword=사랑", screen);
             phone.Run("tab 7");
-            // Tab index 7 asks for Scategory=S with CategoryCode=4.
-            Assert.Contains("webView WebView url=" + Site + "/Sermon/SermonTotalResult.aspx?Scategory=S&CategoryCode=4&Keyword=사랑", phone.Screen());
+            screen = phone.Screen();
+            // Tab index 7 asks for Scategory=S with CategoryCode=4, and the '*' moves to 부교역자.
+            Assert.Contains("tabs 설교 (12) | 시리즈 (3) | 사경회 (4) | 단편 (5) | 강의 (10) | 세미나 (6) | 교직원 (7) | *부교역자 (8)", screen);
+            Assert.Contains("webView WebView url=" + Site + "/Sermon/SermonTotalResult.aspx?Scategory=S&CategoryCode=4&Keyword=사랑", screen);
 
             phone.Run("link " + Site + "/Sermon/SermonView.aspx?Seq=3");
             Assert.Contains("fragments SERMONVIEW", phone.Screen());
@@ -157,7 +214,20 @@
         {
             using TestPhone phone = new TestPhone();
             phone.Run("start TotalSearchResultActivity URL=" + Site + "/Sermon/SermonTotalResult.aspx?Keyword=x" + counts);
-            Assert.Contains("tabs *" + titles, phone.Screen());
+            string screen = phone.Screen();
+            Assert.Contains("tabs *" + titles, screen);
+            // Both forms open on the first tab with the keyword.
+            Assert.Contains("webView WebView url=" + Site + "/Sermon/SermonTotalResult.aspx?Scategory=N&Keyword=x", screen);
+            // Switching to the last tab and back keeps the counts, moves the '*' and loads the
+            // first page again.
+            phone.Run("tab 7");
+            screen = phone.Screen();
+            Assert.Contains("tabs " + titles.Replace("부교역자", "*부교역자"), screen);
+            Assert.Contains("webView WebView url=" + Site + "/Sermon/SermonTotalResult.aspx?Scategory=S&CategoryCode=4&Keyword=x", screen);
+            phone.Run("tab 0");
+            screen = phone.Screen();
+            Assert.Contains("tabs *" + titles, screen);
+            Assert.Contains("webView WebView url=" + Site + "/Sermon/SermonTotalResult.aspx?Scategory=N&Keyword=x", screen);
         }
     }
 }
